When a helicopter wreck falls into water, its fire and the listed particle emitters all stop emitting in the same frame. Flames that were burning at full strength are cut off at once, which looks abrupt, and designers cannot soften it. Let each helicopter be given a fade time in the inspector, in seconds, called waterFadeTime, so that these effects weaken steadily after the water hit and then go out. Helicopters where nothing is set must behave exactly as they do now, with everything stopping immediately. Ground crashes are not part of this.

The water hit has two groups of effects to put out: the emitters listed in waterEmitters, and everything under fireRoot. In both cases the present code flips a switch. A legacy emitter gets emit = false, and a ParticleSystem gets enableEmission = false. Particles already in the air live out their time, but no new ones appear from that frame on.

The abruptness comes from that switch being the only control. An emitter producing 40 to 60 particles per second goes to none between two frames, and the only softness left is the remaining lifetime of the particles already emitted. For short-lived flame particles that is very little. Nothing among the serialized fields lets a designer ask for anything gentler, because the fields only say which effects to stop and never how.

The natural knob is a duration in seconds next to fireRoot, where the other water settings live. I leave it without an initial value, so it is zero, and existing prefabs that know nothing of it also get zero. Zero has to mean today's behaviour, so the direct assignments to emit and enableEmission stay as the path taken when no fade is requested. A negative value typed by mistake falls into the same path, since the test is for strictly greater than zero.

One alternative is a plain delay: wait a while, then flip the same switches. It would be shorter, but it only moves the hard cut to a later moment and leaves the fire burning at full strength on the water in the meantime. Another is to clear or shrink the live particles, which would need per-particle work and would change what happens to those already emitted. Scaling the emission rate down and then switching off keeps the existing ending and only alters how it is reached.

The two particle types need separate handling because their rates are exposed differently: a legacy emitter has minEmission and maxEmission, a ParticleSystem has emissionRate. I prefer two small pairs of methods, one per type, over a shared routine driven by delegates. The emitter pair serves both the waterEmitters loop and the recursive walk under fireRoot, so the two groups cannot drift apart in behaviour. Each fade captures its own starting rates, which also avoids having to gather everything into lists first.

Take a legacy emitter with minEmission 40 and maxEmission 60. Under the present lines it stops emitting in the frame of the hit, whatever the designer would like. With waterFadeTime at 2, it starts at 40 and 60, stands at 30 and 45 after half a second, and at 10 and 15 after one and a half seconds. On the first frame where the accumulated time reaches 2, emit becomes false. With waterFadeTime at 0, emit becomes false inside the original call, just as now.

The fade runs as a coroutine on this component, and that brings one trap. Unity refuses to start a coroutine on an inactive game object, and then the effects would simply keep burning, whereas the present assignments work regardless of that state. So the choice between fading and stopping also looks at activeInHierarchy and falls back to the immediate stop. Inside the check I use base.gameObject, in the same manner as the base.name already used in this class.

A second trap is lifetime. Legacy particle effects can be set up to destroy themselves once their particles run out, and a low rate near the end of the fade makes that possible before the fade is over. The whole wreck may also be cleaned up, in which case the coroutine ends with it. For the first case each fade checks its emitter or system after every yield and leaves quietly if it is gone. The null handling for entries in waterEmitters stays in front of all this, so a missing entry is still reported and the others are still stopped.

Once emission is off, I put the starting rates back. With emission disabled they have no visible effect, but it leaves the components in the state the immediate path leaves them in: switched off, with their authored rates intact. An emitter that is both listed in waterEmitters and sits under fireRoot gets two fades. Both begin in the same call, and the first pass writes the unscaled rates, so both capture the same values, follow the same curve and finish in the same frame.

Time.deltaTime drives the fade, so it follows the game's time scale and holds still while the game is paused. That suits an effect that belongs to the world. One limit I accept: if this object is deactivated halfway through, the coroutine ends and the rates stay where they were. The effects are probably deactivated along with it, but that arrangement should be checked in the prefabs. A ParticleSystem whose rate is authored as a curve also deserves a look, because emissionRate treats it as a single number.

Other code is unaffected in what it can call. The landing bay code reads aliveRoot from this component, and that field does not change. The one public addition is the new serialized float. The comment at the top says a water hit stops the effects, and the summary above the recursive method says it turns emission off; both need to mention the optional fade, or they would mislead once a time is set.

Tests should pin the default first: with waterFadeTime at zero, every listed emitter and every effect under fireRoot is off as soon as FirstHitWater returns, including when the component's object is inactive. With a positive time, emission should still be on right after the call, the rates should be lower partway through, and after the full time emission should be off with the authored rates restored. A last case should destroy one emitter mid-fade and confirm that the remaining ones still finish without an exception.

@@ -3,7 +3,7 @@
  * hides aliveRoot, recolors the particles under deadRoot and shows it; WaitThenDie runs it one
  * frame later. FirstHitGround and FirstHitWater spawn the impact effect at the contact point,
  * recolor it, and put the dead texture on the body. A water hit also stops the listed emitters and
- * every effect under fireRoot.
+ * every effect under fireRoot, at once or, when waterFadeTime is set, after fading them out.
  */
 using System;
 using System.Collections;
@@ -28,6 +28,8 @@
 	public ParticleEmitter[] waterEmitters;
 	[Tooltip("Корневой объект для всех эффектов огня, которые надо выключить после попадания вертолета в воду")]
 	public GameObject fireRoot;
+	[Tooltip("Время в секундах, за которое эффекты затухают после попадания в воду (0 - выключить сразу)")]
+	public float waterFadeTime;
 	public DeadController()
 	{
 	}
@@ -74,7 +76,7 @@
 				if (particleEmitter != null)
 				{
 					// A null entry is logged, and the remaining emitters are still stopped.
-					particleEmitter.emit = false;
+					StopEmitter(particleEmitter);
 				}
 				else
 				{
@@ -124,20 +126,92 @@
 	}
 
 	/// <summary>
+	/// A coroutine cannot start on an inactive object, so there the effects stop at once even when
+	/// waterFadeTime is set.
+	/// </summary>
+	private bool CanFade()
+	{
+		return waterFadeTime > 0f && base.gameObject.activeInHierarchy;
+	}
+
+	private void StopEmitter(ParticleEmitter emitter)
+	{
+		if (CanFade())
+		{
+			StartCoroutine(FadeEmitter(emitter));
+		}
+		else
+		{
+			emitter.emit = false;
+		}
+	}
+
+	private void StopSystem(ParticleSystem system)
+	{
+		if (CanFade())
+		{
+			StartCoroutine(FadeSystem(system));
+		}
+		else
+		{
+			system.enableEmission = false;
+		}
+	}
+
+	private IEnumerator FadeEmitter(ParticleEmitter emitter)
+	{
+		float min = emitter.minEmission;
+		float max = emitter.maxEmission;
+		for (float time = 0f; time < waterFadeTime; time += Time.deltaTime)
+		{
+			float left = 1f - time / waterFadeTime;
+			emitter.minEmission = min * left;
+			emitter.maxEmission = max * left;
+			yield return null;
+			// The effect may have destroyed itself when its particles ran out.
+			if (emitter == null)
+			{
+				yield break;
+			}
+		}
+		// Emission is off from here on, so the authored rates can be put back.
+		emitter.emit = false;
+		emitter.minEmission = min;
+		emitter.maxEmission = max;
+	}
+
+	private IEnumerator FadeSystem(ParticleSystem system)
+	{
+		float rate = system.emissionRate;
+		for (float time = 0f; time < waterFadeTime; time += Time.deltaTime)
+		{
+			system.emissionRate = rate * (1f - time / waterFadeTime);
+			yield return null;
+			if (system == null)
+			{
+				yield break;
+			}
+		}
+		system.enableEmission = false;
+		system.emissionRate = rate;
+	}
+
+	/// <summary>
 	/// Turns off emission on legacy emitters and ParticleSystems on this object and all its
-	/// descendants. Particles already emitted are not cleared.
+	/// descendants, fading it first when waterFadeTime is set. Particles already emitted are not
+	/// cleared.
 	/// </summary>
 	private void StopAllEffectRecursive(GameObject current)
 	{
 		ParticleEmitter[] emitters = current.GetComponents<ParticleEmitter>();
 		foreach (ParticleEmitter particleEmitter in emitters)
 		{
-			particleEmitter.emit = false;
+			StopEmitter(particleEmitter);
 		}
 		ParticleSystem[] particleSystems = current.GetComponents<ParticleSystem>();
 		foreach (ParticleSystem particleSystem in particleSystems)
 		{
-			particleSystem.enableEmission = false;
+			StopSystem(particleSystem);
 		}
 		foreach (Transform child in current.transform)
 		{
